When the grid opens a template cell for editing and asks for its content to be selected, the request is ignored. Text box and combo box editors should then start with all their text selected, so typing replaces the old value as in ordinary text cells.

PrepareEditingControlForEdit receives a selectAll flag from the grid, and its own summary says the flag is not used. The method makes sure the child has focus, calls PrepareControl on it if it is an IGridEditor, and returns. What ends up selected therefore depends on what focusing and PrepareControl happen to leave behind, and BeginEdit(true) and BeginEdit(false) give the same result. The standard text box cell does honour the flag, so a grid mixing both kinds of column probably feels inconsistent to someone typing over values.

I want to act on the flag inside this control rather than add a selection member to IGridEditor. That interface comes from elsewhere, and every editor implementing it would have to follow. ChildControl is a plain Control, and the two framework families with editable text, TextBoxBase and ComboBox, each already have SelectAll, so testing for those types is enough. They share no base class that offers SelectAll, hence two checks.

Order matters. The selection has to come after PrepareControl, because that call may load text or move the caret and would undo an earlier selection. If some editor deliberately sets its own caret there, a true flag now overrides it; that still has to be checked against the existing editors. With a false flag nothing new runs, so the editor keeps whatever state PrepareControl leaves. A child of any other type, such as a composite panel with a text box inside, also stays as it is.

Take a text box editor showing "120" whose caret rests at the end after PrepareControl. Today, with selectAll true, typing 7 gives "1207"; afterwards SelectionLength is 3 and typing 7 gives "7". With selectAll false the result is "1207" both before and after. An empty editor simply gets a selection of length 0. A test should pin down both flag values for a text box, the true case for an editable combo box, and that another child type passes through without an exception.

@@ -124,6 +124,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the whole text of a text box or combo box child; any other editor keeps the
+		/// selection it has.
+		/// </summary>
+		private void SelectChildText()
+		{
+			var textBox = ChildControl as TextBoxBase;
+			if (textBox != null)
+			{
+				textBox.SelectAll();
+				return;
+			}
+			var comboBox = ChildControl as ComboBox;
+			if (comboBox != null)
+			{
+				comboBox.SelectAll();
+			}
+		}
+
 		#region IDataGridViewEditingControl Members
 
 		public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
@@ -192,7 +211,7 @@
 
 		/// <summary>
 		/// Focuses the child unless the cell is already in edit mode with the child focused, then
-		/// prepares the editor; selectAll is not used.
+		/// prepares the editor. selectAll is applied last, so PrepareControl cannot undo it.
 		/// </summary>
 		public void PrepareEditingControlForEdit(bool selectAll)
 		{
@@ -203,6 +222,8 @@
 			var templCtrl = ChildControl as IGridEditor;
             if (templCtrl != null)
                 templCtrl.PrepareControl();
+			if (selectAll)
+				SelectChildText();
 		}
 
 		public bool RepositionEditingControlOnValueChange
